When a multi-value property becomes single-valued, instances holding several values should lose all of them, yet one arbitrary value survives. An edit naming only the ordered attribute also wrongly counts as that switch, though ordered properties remain multi-value; it should leave stored values alone.

DeletePropertyValues walks the statements for the old property one at a time. With leaveSinglePropertyValueOnly set, it asks the model again, for each statement, how many values the subject has. The loop removes statements from that same model, so the count shrinks while it runs. Take a subject holding "a" and "b", visited in that order: at "a" the model reports two values and "a" goes; at "b" it reports one, the continue fires, and "b" stays. Which value survives depends only on statement order. A subject that only ever held "c" is correctly left alone.

The decision has to rest on the state before any removal. Grouping the statements by Subject and materialising the groups first gives each subject a fixed count: the "a"/"b" group has two members and loses both, while the "c" group has one and is skipped. Copying the statement list alone is not enough, because the per-statement GetFacts call would still see the shrinking model. Without the flag, every group is removed, so a type change still clears everything.

The check that leads here needs care too. isMultiValue looks only for PropertyAttributeMultiValue in the requested attributes. An ordered property is stored as multi-value as well, so settings carrying just PropertyAttributeOrdered against a property that was multi-value give false today and trigger the cleanup. Today that leaves one value per instance; once the removal is complete, it would leave none where there were several. That is why I want both corrected together: with ordered counted as well, the same settings give true and nothing is stripped. Rejecting such settings would break callers of EditUserProperty that probably send them legitimately.

Tests should pin down a switch to single-value with one instance holding two values and another holding one, expecting none and one afterwards. Another should edit a multi-value property with only the ordered attribute and expect every value to remain. A third should change the type and expect all values gone, including single ones. Grouping relies on equality of the subject ids, which probably already holds, though the tests would confirm it.

@@ -178,7 +178,10 @@
 					var wasMultiValue = context.Model.HasFact(oldId, Names.Property.PropertyAttributes, Names.Property.PropertyAttributeMultiValue);
 
 					if (wasMultiValue) {
-						var isMultiValue = propertyAttributes.Contains(Names.Property.PropertyAttributeMultiValue);
+						// An ordered property is stored as multi-value even when the settings name only
+						// the ordered attribute.
+						var isMultiValue = propertyAttributes.Contains(Names.Property.PropertyAttributeMultiValue) ||
+							propertyAttributes.Contains(Names.Property.PropertyAttributeOrdered);
 						if(!isMultiValue) {
 							removeMultiValueAttribute = true;
 							// In the multi-value to single-value case, DeletePropertyValues is
@@ -357,16 +360,17 @@
 		/// </summary>
 		private void DeletePropertyValues(RequestContext context, QName oldPropertyId, bool leaveSinglePropertyValueOnly)
 		{
-			var statementsForPredicate = context.Model.GetStatementsForPredicate(oldPropertyId);
-			foreach (var statement in statementsForPredicate) {
-				if (leaveSinglePropertyValueOnly) {
-					var statementsForPredicateOnSubject = context.Model.GetFacts(statement.Subject, oldPropertyId);
-					// Skip(1).Any() is true only when the subject has at least two values for this
-					// predicate.
-					if (!statementsForPredicateOnSubject.Skip(1).Any())
-						continue;
-				}
-				context.Model.RemoveStatement(statement);
+			// The statements are grouped by subject before any of them is removed, so that the
+			// removals do not change the number of values seen for a subject.
+			var statementsBySubject = context.Model.GetStatementsForPredicate(oldPropertyId)
+				.GroupBy(statement => statement.Subject).ToList();
+			foreach (var statements in statementsBySubject) {
+				// Skip(1).Any() is true only when the subject has at least two values for this
+				// predicate.
+				if (leaveSinglePropertyValueOnly && !statements.Skip(1).Any())
+					continue;
+				foreach (var statement in statements)
+					context.Model.RemoveStatement(statement);
 			}
 		}
 
